When several weather calls overlap, the weather client stores every answer in the order it arrives. A slow lookup for one place can overwrite the place asked for later, and conditions or a forecast for the old place can still appear after a new lookup has begun. The display then shows the wrong time zone or weather. Only the newest call of each kind should count, and a new lookup should make pending weather calls obsolete. Callers should also be able to abandon everything pending. Abandoned calls should stop their request and report nothing, neither result nor error.

Every Begin method goes through the generic Begin, which captures the synchronization context, queues the work, and at the end either runs done directly or posts it. Nothing in that path knows about other calls. Whatever answer comes back is stored through the property setter, which assigns the field and raises the property change. So the last answer to arrive wins, and that need not be the last question asked.

Take BeginGetLocation("Germany/Berlin") followed at once by BeginGetLocation("France/Paris"), with the service answering Paris first. Under the present lines "Location" is raised twice: first with Paris, then with Berlin, and Berlin is what remains. With the new lines the second call withdraws the first, "Location" is raised once, and Paris remains. If the answers arrive in the order of the calls, the present code ends up right, which makes the fault easy to miss.

The second case crosses kinds. Suppose Berlin is known, BeginGetConditions for it is under way, and the caller looks up Paris. Today the Berlin conditions may be stored after Location has become Paris, so the two properties describe different cities. This matters in practice: the App converts the current time with Location.TimeZoneInfo and shows the text from Conditions beside it, and it asks for conditions and forecast with the Location it was given.

So I want two rules. A call outdates an earlier unanswered call of the same kind, and a location lookup outdates everything pending, because weather already asked for belongs to the previous place. Conditions and forecast do not outdate each other, since asking for both about one place is the normal sequence.

The simplest approach would be a counter per kind that is compared before storing. It would fix the order but leave the old request running. On the desktop framework the number of simultaneous connections to one host is small by default, so a couple of abandoned slow requests can hold back the very call that replaced them. I therefore want withdrawal to abort the request as well, which means something has to hold on to it. At present the WebClient is a local inside Request and nothing outside can reach it.

I represent each call as a small object holding its feature, a withdrawn flag and the web request once there is one. The client keeps a list of the calls whose answer is still wanted. Being in that list is what entitles a call to store its result: Finish removes the call, and if it is no longer there, it does nothing. The flag on the call serves the worker, which has to tell an abort from a real failure.

To get at the request I derive from WebClient and override GetWebRequest, calling the base method and handing the result to the call. I prefer that to CancelAsync, which is documented for asynchronous operations, and to writing the download by hand with HttpWebRequest. The surrounding use of the client, including the user agent header, stays as it is. There is a gap between queuing and the creation of the request in which a call may already be withdrawn, so attaching a request to a withdrawn call aborts it straight away.

The check and the store must not be separable. With a synchronization context such as the UI thread's, Finish and the next Begin normally run on the same thread, but without one Finish runs on a pool thread, and a newer call could begin and complete between an older call's check and its assignment. I therefore store the value under the lock on the list. The event is raised after the lock is released, because a handler may do anything, including waiting on another thread that wants to begin a call.

That is why the private setters go. They combine assigning and raising, and I need the first inside the lock and the second outside it. The Begin methods now assign the fields and pass the name of the property to raise. For a call that is still wanted the order stays the same: the value is in place before its property change, and Exception is set before "Error".

Failures need the same care. An aborted request ends in an exception, and the present catch would log it as a warning and raise "Error", so replacing a call would look like an outage. In the new catch a withdrawn call simply returns, without logging or raising. A genuine failure that is posted just before its call is withdrawn is dropped by Finish; it has already been logged by then, which is accurate because it did happen.

Once calls can be withdrawn, letting a caller do it outright costs one line, so I add a public Cancel for someone who leaves the meeting or closes the control. It keeps the results so far and the object remains usable. Without a synchronization context, a property change whose value was stored just before Cancel can still be raised just after it; holding the lock through the event to prevent that would be the worse trade.

Some consequences are visible to callers. Asking twice for the same forecast before the first answer now gives one "Forecast" instead of two, since I make no exception for equal places. If a new lookup fails, conditions pending for the old place do not arrive afterwards, though values already stored stay. And if someone asks for conditions of the old place after starting a new lookup, that call is kept, because it is the later, explicit question. I state the general rules in the class remarks and in the comments of the methods concerned.

What goes over the wire does not change. The feature names move into constants with the same text, "geolookup", "conditions" and "forecast", and the address is still put together from feature, language and path in the same way. The Begin methods keep their signatures, so sequential callers, which wait for one answer before asking the next question, notice nothing.

Tests should use a local service that can hold an answer back. One should look up Berlin, then Paris, release Berlin last, and expect a single "Location" with the Paris query. Another should hold the Berlin conditions while Paris is looked up and expect neither "Conditions" nor "Error" for them. A third should start conditions and forecast together and expect both. The last should call Cancel with a request held, expect silence and an unchanged Exception, and then see a fresh lookup succeed on the same object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Globalization;
@@ -42,6 +43,13 @@
     /// (the UI thread in the App) or else on the pool thread. Any failure (service not configured,
     /// network, error answer, unknown time zone, malformed answer) sets <see cref="Exception"/> and
     /// then raises "Error"; the earlier results stay.
+    /// <para>
+    /// Only the newest question counts. A call withdraws an earlier one of its kind that has not been
+    /// answered yet, and <see cref="BeginGetLocation"/> withdraws pending conditions and forecasts as
+    /// well, since they belong to the place asked for before. <see cref="Cancel"/> withdraws them all.
+    /// A withdrawn call stores nothing and raises nothing, not even "Error", and its request is
+    /// aborted. Results already stored are not affected.
+    /// </para>
     /// </remarks>
     public class Wunderground : INotifyPropertyChanged
     {
@@ -49,6 +57,17 @@
         /// appSettings key of the service's base address
         /// </summary>
         const string ServiceUrlKey = "WeatherServiceUrl";
+
+        // What is asked of the service: the first part of a request's path.
+        const string LocationFeature = "geolookup";
+        const string ConditionsFeature = "conditions";
+        const string ForecastFeature = "forecast";
+
+        /// <summary>
+        /// calls whose answer is still wanted, at most one of each feature; also the lock under which
+        /// their results are stored
+        /// </summary>
+        readonly List<Call> _calls = new List<Call>();
 
         readonly string _language;
         WeatherLocation _location;
@@ -73,11 +92,6 @@
         public WeatherLocation Location
         {
             get { return _location; }
-            private set
-            {
-                _location = value;
-                OnPropertyChanged("Location");
-            }
         }
 
         /// <summary>
@@ -86,11 +100,6 @@
         public WeatherConditions Conditions
         {
             get { return _conditions; }
-            private set
-            {
-                _conditions = value;
-                OnPropertyChanged("Conditions");
-            }
         }
 
         /// <summary>
@@ -99,11 +108,6 @@
         public WeatherForecast Forecast
         {
             get { return _forecast; }
-            private set
-            {
-                _forecast = value;
-                OnPropertyChanged("Forecast");
-            }
         }
 
         /// <summary>
@@ -112,66 +116,116 @@
         public Exception Exception { get; private set; }
 
         /// <summary>
-        /// looks a place up; raises "Location" with its time zone, or "Error"
+        /// looks a place up; raises "Location" with its time zone, or "Error". Withdraws every call
+        /// still pending: an earlier lookup as well as the weather of the place asked for before.
         /// </summary>
         /// <param name="query">place as the meeting names it, e.g. "Germany/Berlin"</param>
         public void BeginGetLocation(string query)
         {
-            Begin("geolookup", query, ParseLocation, value => Location = value);
-        }
-
-        /// <summary>
-        /// asks for the current weather at a place; raises "Conditions", or "Error"
+            Begin(LocationFeature, query, ParseLocation, value => _location = value, "Location");
+        }
+
+        /// <summary>
+        /// asks for the current weather at a place; raises "Conditions", or "Error". Withdraws an
+        /// earlier call of this method that is still pending.
         /// </summary>
         /// <param name="location">a place answered by <see cref="BeginGetLocation"/></param>
         public void BeginGetConditions(WeatherLocation location)
         {
-            Begin("conditions", location?.Query, ParseConditions, value => Conditions = value);
-        }
-
-        /// <summary>
-        /// asks for the forecast of a place; raises "Forecast", or "Error"
+            Begin(ConditionsFeature, location?.Query, ParseConditions, value => _conditions = value, "Conditions");
+        }
+
+        /// <summary>
+        /// asks for the forecast of a place; raises "Forecast", or "Error". Withdraws an earlier call
+        /// of this method that is still pending.
         /// </summary>
         /// <param name="location">a place answered by <see cref="BeginGetLocation"/></param>
         public void BeginGetForecast(WeatherLocation location)
         {
-            Begin("forecast", location?.Query, ParseForecast, value => Forecast = value);
-        }
-
-        /// <summary>
-        /// fetches and parses an answer on the thread pool, then stores it (or the failure) on the
-        /// caller's synchronization context
-        /// </summary>
-        void Begin<T>(string feature, string query, Func<XElement, T> parse, Action<T> store)
+            Begin(ForecastFeature, location?.Query, ParseForecast, value => _forecast = value, "Forecast");
+        }
+
+        /// <summary>
+        /// withdraws every call still pending, for a caller that has no more use for the answers; the
+        /// results so far stay, and later calls work as usual
+        /// </summary>
+        public void Cancel()
+        {
+            Withdraw(call => true, null);
+        }
+
+        /// <summary>
+        /// fetches and parses an answer on the thread pool, then stores it (or the failure) and raises
+        /// the property change on the caller's synchronization context, unless the call has been
+        /// withdrawn by then
+        /// </summary>
+        /// <param name="store">keeps the value; runs under the lock, so it must not raise events</param>
+        /// <param name="propertyName">property change to raise once the value is stored</param>
+        void Begin<T>(string feature, string query, Func<XElement, T> parse, Action<T> store, string propertyName)
         {
             var context = SynchronizationContext.Current;
+            var call = new Call(feature);
+            // A new place outdates everything pending, any other question only its own kind.
+            Withdraw(other => feature == LocationFeature || other.Feature == feature, call);
             ThreadPool.QueueUserWorkItem(state =>
             {
-                Action done;
+                Action keep;
+                string raised;
                 try
                 {
-                    var value = parse(Request(feature, query));
-                    done = () => store(value);
+                    var value = parse(Request(call, query));
+                    keep = () => store(value);
+                    raised = propertyName;
                 }
                 catch (Exception ex)
                 {
+                    // Most likely the abort itself; nobody waits for this call any more.
+                    if (call.IsWithdrawn) return;
                     Logger.Instance.Log(Level.Warn, "Wunderground." + feature, ex);
-                    done = () =>
-                    {
-                        Exception = ex;
-                        OnPropertyChanged("Error");
-                    };
-                }
-                if (context != null) context.Post(s => done(), null);
-                else done();
+                    keep = () => Exception = ex;
+                    raised = "Error";
+                }
+                if (context != null) context.Post(s => Finish(call, keep, raised), null);
+                else Finish(call, keep, raised);
             });
+        }
+
+        /// <summary>
+        /// stores the result of a call and raises its property change; does nothing when the call has
+        /// been withdrawn
+        /// </summary>
+        void Finish(Call call, Action keep, string propertyName)
+        {
+            lock (_calls)
+            {
+                // Checked and stored in one step, so that no newer call can get in between.
+                if (!_calls.Remove(call)) return;
+                keep();
+            }
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// withdraws the pending calls that are outdated and registers the one taking their place
+        /// </summary>
+        /// <param name="next">the new call, or null when there is none</param>
+        void Withdraw(Predicate<Call> outdated, Call next)
+        {
+            List<Call> withdrawn;
+            lock (_calls)
+            {
+                withdrawn = _calls.FindAll(outdated);
+                _calls.RemoveAll(outdated);
+                if (next != null) _calls.Add(next);
+            }
+            foreach (var call in withdrawn) call.Withdraw();
         }
 
         /// <summary>
         /// sends one request and returns the root of the answer; an error answer is thrown as a
         /// WebException carrying the service's description
         /// </summary>
-        XElement Request(string feature, string query)
+        XElement Request(Call call, string query)
         {
             var baseAddress = ConfigurationManager.AppSettings[ServiceUrlKey];
             if (string.IsNullOrWhiteSpace(baseAddress))
@@ -184,10 +238,10 @@
             }
             if (!baseAddress.EndsWith("/")) baseAddress += "/";
             var path = string.Join("/", query.Trim().Trim('/').Split('/').Select(Uri.EscapeDataString));
-            var address = new Uri(new Uri(baseAddress), feature + "/lang:" + _language + "/q/" + path + ".xml");
+            var address = new Uri(new Uri(baseAddress), call.Feature + "/lang:" + _language + "/q/" + path + ".xml");
 
             XElement answer;
-            using (var client = new WebClient())
+            using (var client = new CallClient(call))
             {
                 client.Headers[HttpRequestHeader.UserAgent] = SecureWebClient.UserAgent;
                 try
@@ -321,5 +375,79 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// one Begin… call on its way, with the request to abort when its answer is no longer wanted
+        /// </summary>
+        sealed class Call
+        {
+            readonly object _lock = new object();
+            WebRequest _request;
+            bool _withdrawn;
+
+            public Call(string feature)
+            {
+                Feature = feature;
+            }
+
+            /// <summary>
+            /// what the call asks of the service
+            /// </summary>
+            public string Feature { get; }
+
+            public bool IsWithdrawn
+            {
+                get { lock (_lock) return _withdrawn; }
+            }
+
+            /// <summary>
+            /// takes the request the call is about to send; aborts it when the call was withdrawn
+            /// before it got that far
+            /// </summary>
+            public void Attach(WebRequest request)
+            {
+                bool withdrawn;
+                lock (_lock)
+                {
+                    _request = request;
+                    withdrawn = _withdrawn;
+                }
+                if (withdrawn) request.Abort();
+            }
+
+            /// <summary>
+            /// marks the call as no longer wanted and aborts its request, if there is one yet
+            /// </summary>
+            public void Withdraw()
+            {
+                WebRequest request;
+                lock (_lock)
+                {
+                    _withdrawn = true;
+                    request = _request;
+                }
+                request?.Abort();
+            }
+        }
+
+        /// <summary>
+        /// web client that hands its request to the call it works for
+        /// </summary>
+        sealed class CallClient : WebClient
+        {
+            readonly Call _call;
+
+            public CallClient(Call call)
+            {
+                _call = call;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                _call.Attach(request);
+                return request;
+            }
+        }
     }
 }
